Maps can place several camera areas that overlap or sit inside one another, but the camera only copes with one at a time. Stepping out of any camera area ends the camera shift completely, even while the local player is still standing in another one. Crossing from one area into an overlapping neighbour therefore loses the neighbour's framing as soon as the first is left. Please let camera areas overlap: the most recently entered one decides the view, leaving it returns to the one entered before, and the shift ends only after the last is left.

On entry, a camera area works out a pivot from its direction and distance and passes it straight to followCamera.SetPivot. Nothing keeps that pivot or notes which collider it came from. On exit, the camera branch calls unit.OnExitCameraArea() for whichever area was left, with no question about whether the player is still inside a different one. Entry and exit are treated as a simple on and off pair, which only holds when areas never touch.

OnExitCameraArea belongs to the player subclass. I expect it to put the camera back to its default and clear the flag saying the player is in a camera area, though its body should be checked. If that is what it does, calling it while another area still overlaps is wrong twice over: the view drops the framing that the remaining area asks for, and the player's own state claims no camera area applies.

Take area A with direction up and distance 150, and area B with direction right and distance 80, overlapping along one edge. Entering A gives a pivot of (0, -1.5). Walking into B gives (-0.8, 0), and that pivot replaces the first. Leaving A then calls OnExitCameraArea under the present code, although the player is still in B. With the new behaviour B remains recorded as the latest area, so leaving A neither touches the pivot nor calls OnExitCameraArea. Only leaving B does that.

Nesting is the other case. Suppose B lies wholly inside A. The player enters A, then B, then steps back out of B into A. Today the exit from B ends the shift, and A cannot reassert itself because no new entry into A happens. With the new lines, B is dropped, A becomes the last recorded area, and SetPivot receives (0, -1.5) again with the same true argument as on entry. Leaving A afterwards finds nothing recorded and calls OnExitCameraArea as before.

I keep a small ordered list of entered areas, each pairing a collider with the pivot computed for it. The obvious alternative is to search _colliders on exit for another camera area and parse its name again. That would mean pulling the direction parsing out of the entry handler, and it would also pick up areas that were overlapped but never acted upon. Remembering the pivot at the point where it is already computed avoids both, and the list order directly expresses which area was entered last.

I also considered adding the pivots of all overlapping areas together. That would make A and B above yield (-0.8, -1.5), which may be attractive for diagonal framing, but it would change what entering a second area does on existing maps. At present the latest entry simply sets the pivot, and I want to leave that exactly so. Only what happens on the way out needs to be different.

The list should not become a second opinion about what is overlapped. OnTriggerExit2D removes the collider from _colliders as its first step, so by the time the camera branch runs, that list already reflects the departure. I therefore drop every recorded area whose collider is missing from _colliders. This takes care of the area just left without passing it in, and it also clears entries if _colliders is emptied by other code. Destroyed colliders compare equal to null in Unity and are dropped in the same sweep, so a stale area from a removed map object cannot be chosen as the fallback.

Before the sweep I note which collider was in control, and afterwards I compare it with the new last entry. If they match, the pivot is left alone, because the player has merely left an older area and the view is already right. Calling SetPivot again with equal values might be harmless, but its third argument could well start a transition, and skipping a redundant call avoids depending on that. If they differ, the area in control is gone and the earlier one takes over.

Entering the same collider again must not create two entries. Recording first removes any existing entry for that collider and then appends it, so the latest entry always sits at the end. An area whose direction is not recognised returns before the pivot is computed, so it is never recorded. Leaving such an area while inside a recognised one now keeps the recognised framing, and leaving it with nothing else recorded still reaches OnExitCameraArea.

The unit can be reused, since OnSpawned runs Awake again. Recorded areas from an earlier life should not influence the next one, so Awake empties the list beside the pet-feed timer reset. MyPlayerUnit overrides Awake and calls the base version, so it gets the reset too. The summary on OnSpawned describes what the rerun does, and I extend it to mention the areas. The file's opening comment also gains a sentence on overlap, because that is where the trigger behaviour is summarised.

No public member changes its name or signature. The new list, the small struct and the two helpers are all private, so the other classes that work with PlayerUnit compile as they do now. The one difference for the player subclass is that OnExitCameraArea is no longer called on every camera exit but only once no recorded area remains overlapped. If the player's version of it does more than end the camera shift, that extra work now waits for the last exit as well, which is worth a look.

A test should cover crossing from A into B and leaving A, expecting the pivot to stay at (-0.8, 0), and nesting B in A and leaving B, expecting (0, -1.5). It should check that a single area still ends through OnExitCameraArea, exactly once. I would add a case where the inner area is left after the outer one's collider is destroyed, which must end the shift instead of restoring the destroyed area's pivot, and one where a respawned unit begins with no recorded areas.

@@ -3,7 +3,9 @@
  * host-zombie effect, pets and a pooled ride. Unity's 2D trigger callbacks keep the _colliders
  * list and branch on the touched MapObject's name: hide areas make the unit transparent, while
  * other named areas set flags, move the camera pivot or teleport the local MyPlayerUnit, and any
- * other object is reported through SendTouchMapObject. HandleTUnit applies incoming unit data,
+ * other object is reported through SendTouchMapObject. Camera areas may overlap: the one entered
+ * last sets the pivot, and leaving it returns to the one entered before. HandleTUnit applies
+ * incoming unit data,
  * then brings the ride and pet in line with unitInfo by creating, replacing or removing them.
  * OnRide and OffRide spawn and despawn ride prefabs through Scene_Game's poolRide, and
  * updateLayout hides the body, shadow, wing and aura while a vehicle exists. TryRespawnAooni is a
@@ -46,6 +48,20 @@
 	private bool inHideArea;
 
 	/// <summary>
+	/// A camera area the local player has entered, with the pivot parsed from its name.
+	/// </summary>
+	private struct CameraAreaEntry
+	{
+		public Collider2D collider;
+		public Vector3 pivot;
+	}
+
+	/// <summary>
+	/// Entered camera areas, oldest first; the last one decides the camera pivot.
+	/// </summary>
+	private readonly List<CameraAreaEntry> _cameraAreas = new List<CameraAreaEntry>();
+
+	/// <summary>
 	/// While mounted, UI height comes from the ride's upperUI_localHeight so labels sit above the
 	/// mount rather than the bare sprite.
 	/// </summary>
@@ -74,11 +90,13 @@
 		}
 
 		lastPetFeedAt = Time.time;
-	}
-
-	/// <summary>
-	/// Re-running Awake on spawn hides the host-zombie effect again and restarts the pet-feed timer
-	/// for a reused pooled instance.
+
+		_cameraAreas.Clear();
+	}
+
+	/// <summary>
+	/// Re-running Awake on spawn hides the host-zombie effect again, restarts the pet-feed timer
+	/// and forgets the entered camera areas for a reused pooled instance.
 	/// </summary>
 	public void OnSpawned()
 	{
@@ -174,6 +192,9 @@
 				}
 
 				Vector3 pivot = -dir * (distance / 100f);
+
+				// Remembered so that leaving an overlapping area later can return to this pivot.
+				RecordCameraArea(c, pivot);
 
 				Scene_Game.Get().followCamera.SetPivot(pivot.x, pivot.y, true);
 			}
@@ -294,6 +315,47 @@
 		return flag;
 	}
 
+	/// <summary>
+	/// Puts the area at the end of the list, moving it there if it was already recorded, so the
+	/// latest entry always decides the pivot.
+	/// </summary>
+	private void RecordCameraArea(Collider2D c, Vector3 pivot)
+	{
+		_cameraAreas.RemoveAll(area => area.collider == c);
+		_cameraAreas.Add(new CameraAreaEntry { collider = c, pivot = pivot });
+	}
+
+	/// <summary>
+	/// Forgets camera areas that are destroyed or no longer in _colliders and returns whether one
+	/// is left. The pivot is set again only when the area that decided it is gone; leaving an older
+	/// area does not touch the camera.
+	/// </summary>
+	private bool ReturnToPreviousCameraArea()
+	{
+		if (_cameraAreas.Count == 0)
+		{
+			return false;
+		}
+
+		Collider2D current = _cameraAreas[_cameraAreas.Count - 1].collider;
+
+		_cameraAreas.RemoveAll(area => area.collider == null || !_colliders.Contains(area.collider));
+
+		if (_cameraAreas.Count == 0)
+		{
+			return false;
+		}
+
+		CameraAreaEntry latest = _cameraAreas[_cameraAreas.Count - 1];
+
+		if (latest.collider != current)
+		{
+			Scene_Game.Get().followCamera.SetPivot(latest.pivot.x, latest.pivot.y, true);
+		}
+
+		return true;
+	}
+
 	public void OnTriggerExit2D(Collider2D c)
 	{
 		_colliders.Remove(c);
@@ -339,7 +401,12 @@
 						MyPlayerUnit unit = this as MyPlayerUnit;
 						if (unit != null)
 						{
-							unit.OnExitCameraArea();
+							// The camera shift ends only when no other entered camera area is
+							// still overlapped.
+							if (!ReturnToPreviousCameraArea())
+							{
+								unit.OnExitCameraArea();
+							}
 						}
 					}
 					else if (mObject.name.StartsWith("SLIPINGAREA"))
